The credits header in the About dialog is a disclosure control: it shows or hides the credits panel, and a chevron flips to show which. That state is only visible on screen. Screen readers hear the same thing whether the panel is open or closed, so a blind user cannot tell what pressing the button did. Assistive tools also cannot open or close the panel the way they would with any other expander.

The header should report whether the credits are expanded or collapsed, announce when that changes, and accept expand and collapse requests. It should still work as an ordinary button.

Today the credits header is a plain `Button` with a custom template. Its content is a `DockPanel` that holds the chevron and two text blocks. The only automation metadata it carries is the name set through `AutomationName(creditsHeaderButton, Words.T("about.credits"))`. The Click handler reads `credits.Visibility` and flips it between `Visible` and `Collapsed`. It then sets the chevron's `RotateTransform.Angle` to 180 or 0 to match.

For assistive technology, a `Button` gets a `ButtonAutomationPeer`, and that peer exposes only the Invoke pattern. So the screen reader hears "Credits, button" before the click and exactly the same after it. The new state is drawn by the chevron and by a panel appearing further down, and neither of those is announced. The rest of the file already cares about this audience: it names the icon-only close button for assistive tools, and it turns off focus rectangles only because the templates draw focus themselves. Leaving the one stateful control without a state is a real gap in what this dialog is trying to do.

The UI Automation answer for a disclosure is the ExpandCollapse pattern. It lets a client read `ExpandCollapseState`, call `Expand` or `Collapse`, and listen for a property-changed event on `ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty`. A stock `Button` peer cannot provide this. I need a small `Button` subclass that overrides `OnCreateAutomationPeer` and returns a peer derived from `ButtonAutomationPeer` that also implements `IExpandCollapseProvider`. Deriving from `ButtonAutomationPeer` keeps everything the current button has: its control type, its name, and the Invoke pattern. Clients that only press buttons see no difference.

I considered swapping the header for an `Expander` or a `ToggleButton`. An `Expander` would bring its own header chrome and layout. That would fight the hand-built template whose border and padding are tuned so keyboard focus does not shift the content. A `ToggleButton` exposes the Toggle pattern, which screen readers announce as pressed or not pressed, not expanded or collapsed. It also changes control semantics that a `Button` template may not expect. A nested subclass keeps the template, the triggers, `FocusVisualStyle = null` and the hand cursor exactly as they are.

The peer must not hold its own copy of the state. The truth is `credits.Visibility`, which lives inside `Show`. So the subclass gets two fields that `Show` fills in: `IsOpen`, a `Func<bool>` that reads whether the panel is visible, and `SetOpen`, an `Action<bool>` that opens or closes it. The peer's `ExpandCollapseState` asks `IsOpen`, and `Expand` and `Collapse` call `SetOpen(true)` or `SetOpen(false)`. If `IsOpen` is missing, the peer reports Collapsed, and if `SetOpen` is missing, Expand and Collapse do nothing. That only matters if the type were used outside `Show`, which it is not.

The current Click lambda only toggles. An assistive client asking for Expand needs "set to open", not "flip". So I pull the body into a local function `SetCredits(bool vis)` inside `Show`. It sets the visibility, rotates the chevron and raises the change notification. The Click handler becomes `SetCredits(credits.Visibility != Visibility.Visible)`, which behaves exactly as before for mouse and keyboard users. Sending click, Expand and Collapse through one function means the chevron, the panel and the announced state cannot drift apart.

`SetCredits` returns early when the panel is already in the requested state. Without that, calling Expand on an open panel would raise a Collapsed-to-Expanded event that never happened, and the screen reader might announce a phantom change. Clicks never reach the early return, because the click always asks for the opposite of the current state.

The notification lives on the subclass as `RaiseStateChanged(bool open)`. It looks up the already-created peer through `UIElementAutomationPeer.FromElement` and calls `RaisePropertyChangedEvent`, passing the old and new states. It first checks `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)`, so the common case with no assistive tool running costs almost nothing. If no peer has been created yet, nobody can be listening to this element, so skipping the event is correct. `AutomationPeer`, `UIElementAutomationPeer`, `ButtonAutomationPeer`, `PatternInterface` and `AutomationEvents` come from `System.Windows.Automation.Peers`. `IExpandCollapseProvider` comes from `System.Windows.Automation.Provider`. Both usings are needed, next to the existing `System.Windows.Automation`, which already supplies `ExpandCollapseState` and the pattern identifiers.

The initial state needs no extra wiring. `credits.Visibility` starts `Collapsed` unless `DevShots.On && ShotOpen`, and `IsOpen` reads that same property. In an ordinary session the peer reports Collapsed before any interaction, and the chevron sits at 0. In the devshot "aboutopen" path, where `ShotOpen` is true, the peer reports Expanded and the chevron sits at 180. The main window's About click and the devshot path both still call `AboutWindow.Show(this)` exactly as today, and `ShotOpen` keeps its name and meaning.

Here are two sequences, before and after. In a normal session, a screen reader user tabs to the header and hears "Credits, button". Today they press Space, the panel appears, and nothing further is announced; querying the element again still gives only Invoke. With the change they first hear the control as collapsed. Pressing Space runs `SetCredits(true)`, the chevron goes to 180, and a Collapsed-to-Expanded change is raised and announced. Now take a client that calls Expand on a panel already opened by the devshot path. Today there is no Expand to call. With the change, `SetCredits(true)` sees the panel visible, returns at once, and raises nothing.

The type name is not something callers use. The class is private and nested, and the local variable keeps its name, so `creditsHeaderButton` is simply constructed as the new type with the same initializer. The app's implicit button styling probably still applies, because a subclass that does not override `DefaultStyleKey` inherits `Button`'s key. Every visual property that matters here is set locally anyway, so nothing on screen changes.

Some comments have to follow. The opening description of the file says the header expands or collapses the panel while rotating a chevron; it should also say the state is reported to assistive tools. The comment above the header button should say why it is the disclosure subclass. The comment above the toggle logic should say that clicks and automation requests share it. I keep the note about the `RotateTransform` cast, because that reasoning still holds.

Two edge cases remain. When `SetOpen` runs from an automation client, it arrives through the peer on the UI thread, as WPF providers do, so touching `credits` and `chev` there is safe. `ExpandCollapseState` on the peer and the property type `ExpandCollapseState` share a name. C# resolves that like the familiar Color Color case, so `ExpandCollapseState.Expanded` inside the peer still refers to the enum member.

A test should pin down several things. The header's peer supports `PatternInterface.ExpandCollapse` and still supports Invoke. It reports Collapsed initially and Expanded when the dialog opens in the expanded devshot state. Expand makes `credits` visible and sets the chevron angle to 180, and Collapse reverses both. A second Expand changes nothing and raises no event. A plain click still toggles, and the reported state matches the visible panel after each click.

@@ -3,7 +3,8 @@
  * from App.Light and brushes and styles taken from application resources. Show assembles a card
  * with three parts: a header with icon, title, the version badge from Version(), a blurb and a
  * site link; a footer with a close button and a powered-by link; and a scrolling credits panel
- * that a header button expands or collapses while rotating a chevron. The local Link helper makes
+ * that a header button expands or collapses while rotating a chevron and reporting the state to
+ * assistive tools. The local Link helper makes
  * flat text buttons that underline on hover or keyboard focus and open their address through the
  * shell. When DevShots.On is set, the margin, shadow and height cap are dropped, and the rendered
  * card is saved to an image before the dialog closes itself; ShotOpen decides whether the credits
@@ -14,6 +15,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -202,18 +205,26 @@
         keyboardTrig.Setters.Add(new Setter(Border.PaddingProperty, new Thickness(21, 13, 21, 13), "f")); // Compensate thickness.
         headerTemplate.Triggers.Add(keyboardTrig);
         // The default focus rectangle is turned off because the keyboard trigger already draws the
-        // focus state.
-        var creditsHeaderButton = new Button { Content = creditsHeader, Template = headerTemplate, Cursor = Cursors.Hand, FocusVisualStyle = null, HorizontalContentAlignment = HorizontalAlignment.Stretch }; // Native button semantics.
+        // focus state. The disclosure button keeps native button semantics and adds the
+        // expand/collapse pattern, so screen readers hear whether the credits are open and can
+        // open or close them.
+        var creditsHeaderButton = new DisclosureButton { Content = creditsHeader, Template = headerTemplate, Cursor = Cursors.Hand, FocusVisualStyle = null, HorizontalContentAlignment = HorizontalAlignment.Stretch }; // Native button semantics plus expanded state.
         AutomationName(creditsHeaderButton, Words.T("about.credits"));
         Tip.Set(creditsHeaderButton, "tip.about.cred");
-        // Flips the panel's visibility and keeps the chevron in step. The cast holds because
+        // Shows or hides the panel and keeps the chevron and the announced state in step. A click
+        // and an assistive tool's Expand or Collapse both go through here, so they cannot drift
+        // apart. Asking for the state the panel already has does nothing. The cast holds because
         // RenderTransform was set to a RotateTransform when the chevron was created.
-        creditsHeaderButton.Click += (_, _) =>
-        {
-            bool vis = credits.Visibility != Visibility.Visible;
+        void SetCredits(bool vis)
+        {
+            if ((credits.Visibility == Visibility.Visible) == vis) return;
             credits.Visibility = vis ? Visibility.Visible : Visibility.Collapsed;
             ((RotateTransform)chev.RenderTransform).Angle = vis ? 180 : 0;
-        };
+            creditsHeaderButton.RaiseStateChanged(vis);
+        }
+        creditsHeaderButton.IsOpen = () => credits.Visibility == Visibility.Visible;
+        creditsHeaderButton.SetOpen = SetCredits;
+        creditsHeaderButton.Click += (_, _) => SetCredits(credits.Visibility != Visibility.Visible);
         // Builds a flat, hand-cursor text button in the Info colour that opens url when clicked.
         // Its text stays left-to-right so domain names read correctly in right-to-left layouts.
         Button Link(string text, string url, string tip, double size, bool bold = false)
@@ -279,4 +290,54 @@
 
     /// <summary>Under --devshot: open About with its credits already expanded.</summary>
     public static bool ShotOpen;
+
+    /// <summary>
+    /// The credits header button. It behaves as an ordinary button and also exposes the UI
+    /// Automation expand/collapse pattern, so assistive tools can read whether the credits are
+    /// open and open or close them. Show supplies the state and the toggle.
+    /// </summary>
+    sealed class DisclosureButton : Button
+    {
+        /// <summary>Answers whether the credits panel is currently visible.</summary>
+        public Func<bool> IsOpen;
+
+        /// <summary>Opens (true) or closes (false) the credits panel.</summary>
+        public Action<bool> SetOpen;
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+        /// <summary>
+        /// Tells listening assistive tools that the panel has just opened or closed. Nothing is
+        /// raised when no tool is listening or no peer has been created yet.
+        /// </summary>
+        public void RaiseStateChanged(bool open)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)) return;
+            if (UIElementAutomationPeer.FromElement(this) is not Peer peer) return;
+            peer.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                open ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+                open ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+        }
+
+        /// <summary>
+        /// A button peer (name, control type and Invoke stay as before) that adds the
+        /// expand/collapse pattern on top.
+        /// </summary>
+        sealed class Peer : ButtonAutomationPeer, IExpandCollapseProvider
+        {
+            public Peer(DisclosureButton owner) : base(owner) { }
+
+            DisclosureButton Disclosure => (DisclosureButton)Owner;
+
+            public override object GetPattern(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+            public ExpandCollapseState ExpandCollapseState =>
+                Disclosure.IsOpen?.Invoke() == true ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+            public void Expand() => Disclosure.SetOpen?.Invoke(true);
+
+            public void Collapse() => Disclosure.SetOpen?.Invoke(false);
+        }
+    }
 }
